The Info dialog's status line is only one line tall. A long main-window status wraps onto a second line that is cut off, so the user sees part of the status. The dialog should show the whole status, however long, with the OK button still below it.

The constructor copies the main window's status into StatusLabel as "Status: " plus the main label's text. InitializeComponent gives that label a fixed size of 352 by 24 at (16, 152), in bold 8.25 point. It puts OK at (296, 184) in a client area 223 high. A label wraps text that is wider than itself, but it never grows. At that font one line is about 13 pixels, so a second line only partly fits in 24 pixels and a third is lost. The status is the one part of the dialog whose length the dialog does not control, so it is the text that gets cut.

I want the label to fit its text. I will measure the status once in the constructor, after the text is set. Graphics.MeasureString with the label's own font and its width as the wrap limit gives the wrapped height. If that height is more than the label's current height, I grow the label by the difference. I move OKButton down by the same amount and grow ClientSize by it too, so the gap below the text and the gap below the button stay as they are. I could instead set Anchor on the button and let layout move it when the form grows. That would work, but it splits the behaviour between the designer block and the constructor. Three explicit adjustments next to the measurement are easier to follow. The Graphics comes from StatusLabel.CreateGraphics and goes in a using block, so it is always released.

Short statuses must not change. With a status like "Status: Ready", the measured height is about one line, below 24. The difference is negative, so nothing moves and the dialog keeps its 384 by 223 size. With a status of about 150 characters, the text wraps to about three lines at the 352-pixel width. The measurement is then roughly 39, so the difference is roughly 15. The label becomes about 39 high, OK moves to about y 199, and the client height becomes about 238. Today that same text shows one full line and part of the second. The width never changes, so no text runs off sideways.

The constructor signature, the "Status: " prefix and the one-time copy stay the same. The caller still constructs the dialog with its status label and calls ShowDialog as before. The summary on InitializeComponent says the constructor fills StatusLabel after the method runs. I will extend it to say that the constructor also resizes. A test should build the dialog with a short status and check that the sizes are unchanged. It should then build one with a long status and check that the label, the OK position and ClientSize all grow by the same amount.

@@ -31,11 +31,26 @@
 
 			// Show the main window's current status
 			this.StatusLabel.Text = "Status: " + MainStatusLabel.Text;
+
+			// A long status wraps; grow the label to its full height and push OK and the form down to match
+			int Needed;
+			using (System.Drawing.Graphics Gfx = this.StatusLabel.CreateGraphics())
+			{
+				Needed = (int)Math.Ceiling(Gfx.MeasureString(this.StatusLabel.Text, this.StatusLabel.Font, this.StatusLabel.Width).Height);
+			}
+			int Extra = Needed - this.StatusLabel.Height;
+			if (Extra > 0)
+			{
+				this.StatusLabel.Height += Extra;
+				this.OKButton.Top += Extra;
+				this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + Extra);
+			}
 		} // End of Info
 
 		/// <summary>
 		/// OK is both AcceptButton and CancelButton, so Enter and Escape both close the dialog with
-		/// OK. StatusLabel gets its text from the constructor, after this method runs.
+		/// OK. StatusLabel gets its text from the constructor, after this method runs; the constructor
+		/// then grows StatusLabel to fit a wrapped status and moves OKButton and the form down to match.
 		/// </summary>
 		private void InitializeComponent()
 		{
